At the end of the bridge intro, every shadow turns back into a character in the same frame, so the reveal is one abrupt pop and a designer has no way to pace it. We want a setting in the inspector for the pause between one character's transformation and the next. The first should still change as soon as the existing delay runs out, and the closing delay should count from the last one. Order among the characters does not matter. Scenes that leave the setting alone must play exactly as they do today.

Today WaitForTransform counts up to m_delaySinceSpeakingWithAllShadows, and once that is exceeded it moves straight to WAIT_TO_END, resets the timer and runs a foreach over everything FindObjectsOfType returns for NpcController. Each one gets TransformateFromShadow(null) and is lowered by 0.2 inside that single call. The only timings a designer can set are the delay before this moment and the delay after it; nothing controls the moment itself.

I add a serialized m_delayBetweenTransformations with a default of 0, and a TRANSFORMING state between WAIT_TO_TRANSFORM and WAIT_TO_END. The work on each character stays as it is; what changes is when each one gets its turn. Zero has to mean all at once, because a scene saved before the field exists picks up the initializer, and such a scene must not change its pacing.

A coroutine with a wait between characters would also do it, but this sequence is already a set of states driven from a switch, with m_currentTimeWaited as the shared timer. A coroutine would put part of the progress somewhere the state field does not describe. One more state and one more polled method fit what is there, and the enum is private, so inserting a value in the middle cannot affect other files.

The characters are collected once, when the first delay expires, and kept in an array with an index. Searching again at every step would need some way to tell who has already been transformed, and lowering the same character twice would be a visible error. Keeping the array across frames brings one new risk: a character may be destroyed while it waits for its turn. I therefore skip entries that compare equal to null, which covers destroyed Unity objects. The search promises no particular order, which is acceptable since the request leaves order open.

Take three characters, a pause of 0.5 and frames of 0.125 seconds. Under the present lines all three change in one frame, and the wait for the closing text starts from 0 right there. Under the new lines the first changes in that same frame, because the timer is preset to the pause and TransformShadows is called immediately. The timer then goes from 0 to 0.125, reaches 0.5 after four frames, and the second changes on the fourth frame after the first. The third follows four frames later, and only then does the state become WAIT_TO_END with the timer at 0. With m_delaySinceTransformingShadows at its default of 3, the closing text therefore comes about one second later than it does now.

With the pause left at 0, the timer is preset to 0 and the loop condition 0 >= 0 holds for every entry, so all three change in the first call and the state reaches WAIT_TO_END with the timer at 0 in that same frame. That is the present result. With no characters at all the loop does not run and the state still moves on at once, as it does now. A negative value typed by mistake also passes the condition each time and behaves like zero, so it needs no separate handling.

Two details in the loop matter. I subtract the pause from the timer instead of clearing it, so the leftover part of a frame counts towards the next character and the spacing does not drift. The consequence is that a very long frame can release two characters together, which I prefer to stretching the sequence. I also advance the index before doing the work: if a transformation throws, the next frame goes on to the following character instead of failing on the same one forever.

A test should pin down three things: a pause of 0 transforms everyone in the frame the first delay expires; a positive pause transforms exactly one at first and the rest at the expected spacing; and the closing delay starts at the last transformation. Destroying a waiting character midway should still let the sequence reach WAIT_TO_END. The comment at the top that sums up the sequence also has to mention the optional pause.

@@ -1,7 +1,8 @@
 /*
  * Runs the end of the bridge intro as a forward-only state machine polled from Update. When an ink
  * variable reaches the configured value while the UI is in its zero-valued state, the player is
- * stopped. After a first delay, every NpcController is transformed from shadow and moved down.
+ * stopped. After a first delay, every NpcController is transformed from shadow and moved down,
+ * all at once or one after another with a configurable pause between them.
  * After a second delay, a closing text plays, and its callback stops the music and changes scene.
  * Separately, each TransitionManager activation increments an ink counter.
  */
@@ -28,6 +29,8 @@
         // Delaying values
         [Space(5)] [SerializeField] private float m_delaySinceSpeakingWithAllShadows = 2.5f;
         [SerializeField] private float m_delaySinceTransformingShadows = 3;
+        /// <summary>Seconds between one shadow's transformation and the next. 0 transforms all of them at once</summary>
+        [SerializeField] private float m_delayBetweenTransformations = 0;
 
 
         // Timing
@@ -37,10 +40,15 @@
         // State controlling
         private IntroBridgeState m_introBridgeState;
 
+        // Shadows collected when the first delay ends, and the next one to transform
+        private NpcController[] m_shadowsToTransform;
+        private int m_nextShadowIndex = 0;
+
         private enum IntroBridgeState
         {
             CHECK_SPEAK,
             WAIT_TO_TRANSFORM,
+            TRANSFORMING,
             WAIT_TO_END,
             ENDING
         }
@@ -66,6 +74,10 @@
                     WaitForTransform();
                     break;
 
+                case IntroBridgeState.TRANSFORMING:
+                    TransformShadows();
+                    break;
+
                 case IntroBridgeState.WAIT_TO_END:
                     WaitToEnd();
                     break;
@@ -102,10 +114,33 @@
             // Wait before transforming shadows
             if (m_currentTimeWaited > m_delaySinceSpeakingWithAllShadows)
             {
-                m_introBridgeState = IntroBridgeState.WAIT_TO_END;
-                m_currentTimeWaited = 0;
-
-                foreach (var item in Object.FindObjectsOfType<NpcController>())
+                m_introBridgeState = IntroBridgeState.TRANSFORMING;
+                m_shadowsToTransform = Object.FindObjectsOfType<NpcController>();
+                m_nextShadowIndex = 0;
+
+                // The first shadow is due at once, in this same frame.
+                m_currentTimeWaited = m_delayBetweenTransformations;
+                TransformShadows();
+            }
+            else
+            {
+                m_currentTimeWaited += Time.deltaTime;
+            }
+        }
+
+        private void TransformShadows()
+        {
+            // With no pause configured, the loop goes through every shadow in a single frame.
+            while (m_nextShadowIndex < m_shadowsToTransform.Length && m_currentTimeWaited >= m_delayBetweenTransformations)
+            {
+                // Subtracted instead of reset, so the spacing does not drift with the frame rate.
+                m_currentTimeWaited -= m_delayBetweenTransformations;
+
+                var item = m_shadowsToTransform[m_nextShadowIndex];
+                m_nextShadowIndex++;
+
+                // A character may have been destroyed while waiting for its turn.
+                if (item != null)
                 {
                     item.TransformateFromShadow(null);
                     item.transform.position = new Vector3(item.transform.position.x, item.transform.position.y - 0.2f, item.transform.position.z);
@@ -123,6 +158,13 @@
 
                 }
             }
+
+            // The closing delay counts from the last transformation.
+            if (m_nextShadowIndex >= m_shadowsToTransform.Length)
+            {
+                m_introBridgeState = IntroBridgeState.WAIT_TO_END;
+                m_currentTimeWaited = 0;
+            }
             else
             {
                 m_currentTimeWaited += Time.deltaTime;
